The platform toolbar only partly follows its items once it is on screen. Changing an item's text or enabled state does nothing to the menu entry. Moving or replacing an item is ignored, and an item inserted in the middle lands at the end. After a removal, an icon change can reach the wrong entry. We want the menu to match the item collection at all times: same items, same order, current text, enabled state and icon. Each item change should be handled once, however often the menu is refreshed. Appending and clearing should keep working as they do now.

The handler mirrors a collection of ToolbarItems into a native menu, but after the first build it listens to only part of what can happen. Item_PropertyChanged reacts to IconImageSource, AllowTint and the visibility property, and nothing else. Text and IsEnabled are ordinary properties of the same item, and a page that disables a command or renames a button at run time gets no response from the toolbar. The entry was probably created with the right values, which makes the gap easy to miss until something changes.

The collection side has a similar hole. ToolbarItems_CollectionChanged has branches for Reset, Add and Remove, so Replace and Move fall through with no effect. After a replace, the old entry stays in the menu and the new item never appears. Add hands the new items straight to addItems without looking at NewStartingIndex, and since that path hands out the next id and adds to the existing menu, an item inserted at index 0 ends up last.

There is also a mismatch that would spoil the property work if I left it alone. The map stores an id for each item, yet the icon update passes that id to Menu.GetItem, which takes a position. Take items A, B and C with ids 0, 1 and 2. Removing A leaves B at position 0 and C at position 1, while the map still says 1 and 2. An icon change on B then calls GetItem(1) and paints C, and one on C asks for position 2 in a menu of two entries, which probably throws.

So I want two things: property changes that hit the right entry, and collection changes that leave ids and order matching the collection. For the first, FindItem is the lookup that matches what the map holds. It is correct whatever the positions are, so I use it even though the second part brings ids and positions back into line anyway.

For the collection I considered handling each action in place: inserting with an explicit order value, moving entries, swapping one for another. The native menu offers no simple move, and the existing comment already says that ids and the Always or IfRoom choices depend on position. Every in-place variant would have to renumber the entries after it. The handler already has UpdateToolbarItems for visibility changes, and it ends by running addItems over the whole collection, so reusing it for anything that disturbs positions is the smaller and safer route.

Appending is the exception worth keeping. A page that fills its toolbar one item at a time raises one Add per item, and rebuilding each time would reload every icon again and again. An append disturbs nobody's position, so it can stay on the direct path. The test is that the starting index plus the number of new items equals the collection's count, which already includes the new items when the event arrives. With three items and a fourth added, 3 + 1 equals 4 and the entry is appended. With the same item inserted at index 0, 0 + 1 is not 4 and the menu is rebuilt in order. An event without an index counts as not appended, because a rebuild is right in either case.

Removal moves onto the rebuild path too. In the example above, removing A now gives B id 0 and C id 1, matching their places, and the fit decisions are taken afresh for the entries that remain. The cost is that the remaining icons are set again, which I accept for menus of this size. The old branch also unsubscribed only when the removed item had an entry in the map, so an item that was hidden at the time stayed subscribed after leaving the collection. Unsubscribing every old item first closes that.

More rebuilds make one existing weakness matter more. addItems subscribes to each item every time it runs, and the rebuild does not unsubscribe beforehand. One visibility toggle leaves every surviving item subscribed twice; the next toggle then runs two rebuilds and leaves four subscriptions, and it keeps doubling. Taking the handler off just before putting it on keeps the count at one on every path, and removing a handler that is not there is harmless. It also covers Move, where the old items are the same objects as the new ones and get subscribed again by the rebuild.

In the property handler, a text change only needs the title set, so it stops there. An enabled change sets the state and then goes on to refresh the icon. The icon helper receives the menu item itself and probably dims the drawable when the item is disabled, so it should run after the state is updated. Icon and tint changes do exactly the refresh they do now, just on the entry found by id.

A hidden ToolbarItemWithCheck has no entry in the map, so changing its text or enabled state finds nothing and does nothing. That is fine, because making it visible triggers the rebuild, which should pick up the current values. The click listener takes the id from the clicked menu item when it looks up the view, so renumbering does not leave it holding a stale value.

The comment on the id counter says removed ids are not reused, which stops being true once a removal rebuilds the menu, so it has to be reworded. The overview at the top of the file also lists a remove path sharing the map and counter, and that needs to describe append, reset and rebuild instead.

Tests should pin the order of titles after an insert at index 0, a move, a replace and a removal, each compared with the collection. They should also remove the first of three items and then change the icon, text and enabled state of the second, checking that only that entry changes. A last case toggles visibility several times and checks that a single rebuild follows each toggle. The behaviour of the action views after a title change still has to be checked on a device.

@@ -2,8 +2,10 @@
  * Hosts an AndroidX Toolbar inside a custom RelativeLayout and mirrors the virtual view's
  * ToolbarItems into the toolbar's menu. On connect it sets gravity from Alignment, adds each item
  * as a menu entry with a sequential id, and subscribes to collection and item property changes;
- * disconnect unsubscribes and disposes the native views. The item-to-id map and the id counter are
- * shared by the add, remove, reset and rebuild paths, so they are cleared together whenever the
+ * disconnect unsubscribes and disposes the native views. Text, enabled state and icon changes
+ * update the existing entry, appended items are added to the end of the menu, and every other
+ * change to the items rebuilds it in collection order. The item-to-id map and the id counter are
+ * shared by the append, reset and rebuild paths, so they are cleared together whenever the
  * menu is cleared. The nested layout recomputes how many items fit when its width changes, and
  * addItems reads that count to choose Always, IfRoom or hidden.
  */
@@ -42,7 +44,8 @@
     /// </summary>
     Dictionary<ToolbarItem, int> toolbarToMenuItems = new Dictionary<ToolbarItem, int>();
     /// <summary>
-    /// Next menu item id; it only grows between resets, so removed ids are not reused.
+    /// Next menu item id; it starts again at 0 on every reset or rebuild, so an id always equals
+    /// the position of its entry in the menu.
     /// </summary>
     int id;
 
@@ -123,28 +126,24 @@
             toolbarToMenuItems.Clear();
             id = 0;
         }
-        else if (e.Action == NotifyCollectionChangedAction.Add)
-        {
-            if (e.NewItems != null)
-            {
-                addItems(e.NewItems.Cast<ToolbarItem>());
-            }
-        }
-        else if (e.Action == NotifyCollectionChangedAction.Remove)
-        {
+        else if (IsAppend(e))
+        {
+            addItems(e.NewItems!.Cast<ToolbarItem>());
+        }
+        else
+        {
+            // Inserts, removals, replacements and moves shift the positions of other items, so the
+            // menu is rebuilt. Old items are unsubscribed first, hidden ones included; those still
+            // in the collection are subscribed again by the rebuild.
             if (e.OldItems != null)
             {
                 foreach (ToolbarItem item in e.OldItems)
                 {
-                    // Items that were hidden and never added have no entry, so there is nothing to
-                    // remove.
-                    if (toolbarToMenuItems.TryGetValue(item, out int itemId))
-                    {
-                        _toolbar.Menu.RemoveItem(itemId);
-                        item.PropertyChanged -= Item_PropertyChanged;
-                    }
-                }
-            }
+                    item.PropertyChanged -= Item_PropertyChanged;
+                }
+            }
+
+            UpdateToolbarItems();
         }
     }
 
@@ -152,6 +151,10 @@
     {
         foreach (ToolbarItem item in items)
         {
+            // A rebuild passes items that are already subscribed, so the handler is taken off
+            // first to keep exactly one subscription per item.
+            item.PropertyChanged -= Item_PropertyChanged;
+
             // Subscribing before the visibility check lets a hidden item trigger a rebuild once
             // its IsVisible changes.
             item.PropertyChanged += Item_PropertyChanged;
@@ -213,17 +216,33 @@
 
     void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Icon and tint changes update the single menu item in place; a visibility change needs a
-        // full rebuild because ids and Always or IfRoom choices depend on position.
-        if (e.PropertyName == nameof(ToolbarItem.IconImageSource) || 
+        // Text, enabled state, icon and tint changes update the single menu item in place; a
+        // visibility change needs a full rebuild because ids and Always or IfRoom choices depend
+        // on position.
+        if (e.PropertyName == nameof(ToolbarItem.Text) ||
+            e.PropertyName == nameof(ToolbarItem.IsEnabled) ||
+            e.PropertyName == nameof(ToolbarItem.IconImageSource) || 
             e.PropertyName == nameof(ToolbarItemWithCheck.AllowTint))
         {
-            if (sender is ToolbarItem item && toolbarToMenuItems.TryGetValue(item, out int id))
-            {
-                var menuItem = _toolbar.Menu?.GetItem(id);
+            if (sender is ToolbarItem item && toolbarToMenuItems.TryGetValue(item, out int itemId))
+            {
+                var menuItem = _toolbar.Menu?.FindItem(itemId);
 
                 if (menuItem != null)
                 {
+                    if (e.PropertyName == nameof(ToolbarItem.Text))
+                    {
+                        menuItem.SetTitle(item.Text);
+                        return;
+                    }
+
+                    // The icon is refreshed after the enabled state, in the same order as in
+                    // addItems.
+                    if (e.PropertyName == nameof(ToolbarItem.IsEnabled))
+                    {
+                        menuItem.SetEnabled(item.IsEnabled);
+                    }
+
                     ToolbarExtensions.UpdateMenuItemIcon(MauiContext!, menuItem, item, VirtualView.IconColor);
                 }
             }
@@ -243,6 +262,19 @@
         id = 0;
 
         addItems(VirtualView.ToolbarItems);
+    }
+
+    /// <summary>
+    /// Tells whether an Add event put its items after everything else in the collection. An event
+    /// without an index does not count as an append, so it leads to a rebuild.
+    /// </summary>
+    bool IsAppend(NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action != NotifyCollectionChangedAction.Add || e.NewItems == null || e.NewStartingIndex < 0)
+            return false;
+
+        // The collection already holds the new items when the event arrives.
+        return e.NewStartingIndex + e.NewItems.Count == VirtualView.ToolbarItems.Count();
     }
 
     public override Size GetDesiredSize(double widthConstraint, double heightConstraint)
